The intersection helpers in TELRETIATriangle are harder to follow than the geometry they express. The point-in-triangle check answers with a number that is compared with 0 in one place, with 1 in another and summed in a third. The rule for stepping from one vertex to the next is written out three times, and two public methods only forward to private static twins that take the same triangle as an argument. Please simplify this so each question is asked in one way and each rule is stated once. Public signatures and all results must stay exactly as they are.

The trouble here is not a wrong answer but three small rules that are each expressed more than once. That makes the intersection code slow to read and easy to break: someone who adjusts one copy has to find the others, and someone who reads one call has to work out why it looks different from the next.

The clearest case is IsPointInTriangle. It answers a yes-or-no question but returns 1 or 0, and its own comment says this is so that IsTriangleInTriangle can sum the results. The rest of the code pays for that choice. TrianglesIntersect3D writes "> 0" after the call, IsLineIntersectsTriangle writes "== 1", and IsTriangleInTriangle keeps two running totals and compares each with 2. All of them mean "is the point inside".

The summing does not need a number either. A total above 2 after at most three additions of 0 or 1 can only mean that all three vertices are inside. That is a conjunction of three checks, and the two interleaved counters are two independent conjunctions, one for each direction. Once it is put that way, the reason for returning an int is gone.

So I make IsPointInTriangle return a bool and let it test against the triangle it is called on. Containment becomes a one-directional question, ContainsTriangle, which is true when all three vertices of the argument lie in this triangle. The coplanar branch of TriangleIntersect then asks it both ways round and falls back to the edge test, in one expression that reads like the geometry it stands for.

The second repetition is the wrap from vertex 2 back to vertex 0. The expression that computes next appears in TrianglesEdgesIntersect, in EdgeIntersectTriangle and in the static GetIntersectionsWithPlane, and in each it serves only to index Points. A small private GetNextPoint holds the rule once and returns the vertex itself, so the loops keep their shape and lose the extra index.

The third is the pairing of instance methods with static twins. LineIntersect does nothing but pass this to IsLineIntersectsTriangle, and the public GetIntersectionsWithPlane does the same with a static overload of its own name. The statics then reach into triangle.Points and triangle.Normal, which is what an instance method does without the extra parameter. I let the working bodies be the public methods, with the same names, parameters and return types, so the forwarding layer disappears.

I considered keeping everything static and only changing the return type. It would be smaller, but the helpers would still carry a triangle parameter and the public wrappers would still be there, so half of the awkwardness would remain. I also considered an iterator that yields edges as pairs. That needs a pair type, and for three loops of three steps it adds more machinery than it saves, so a vertex helper is enough.

A coplanar example shows that containment keeps its meaning. Take this triangle as (0,0,0), (4,0,0), (0,4,0) and the other as (1,1,0), (2,1,0), (1,2,0). Today the first counter stays at 0, because no corner of the large triangle lies in the small one, while the second climbs 1, 2, 3 and returns true on the last pass. With the new form, ContainsTriangle finds all three small corners inside and returns true straight away. If the roles are swapped, today the first counter is the one that reaches 3. In the new form the first question fails on the corner (0,0,0) and the second, asked of the other triangle, succeeds. Both give true.

The order of the checks does shift: the present loop alternates between directions, while the new expression finishes one before it starts the other. The checks only compute an answer from points, so the order cannot alter the result. The new form also stops at the first vertex found outside, where the counters carry on through all three passes when neither triangle contains the other.

For planes that cross, keep the large triangle and take the other as (1,1,-1), (1,1,1), (5,5,1). Its edges meet the plane z = 0 at (1,1,0) and (3,3,0), so there are two points. Today the first comparison with 0 succeeds and the method returns true. In the new form the first operand of the disjunction is true and the result is the same. When neither end is inside, both forms go on to EdgeIntersectTriangle with the same two points. A count of zero gives false today through its own case, and it can share the default branch, which already returns false.

LineIntersect has one detail to protect, namely what pt holds on failure. For the segment from (3,3,1) to (3,3,-1) the plane is hit at (3,3,0), which is outside the large triangle, so the method returns false while pt still holds that point. The comment above the method describes this, and since pt is assigned before the combined condition is evaluated, it remains true. The null check stays first, so a missing hit is never passed on to IsPointOnLine.

The normal needs some care too. LineIntersect still calls SetNormal before it reads Normal, exactly as the static version does on its argument. TrianglesIntersect3D reads Normal without computing it, both today and afterwards, and relies on its caller having done so. I leave that contract alone, because the aim is to simplify the structure and not to move the moment at which the plane is worked out.

As for the rest of the program, the bounding-box code builds its triangles through the three-point constructor, which this work does not concern. Anything that calls LineIntersect or GetIntersectionsWithPlane keeps compiling, because the signatures match. The comments have to follow the code: the one that explains the 1-or-0 return goes, the wrap rule moves to GetNextPoint, and the one on TrianglesIntersect3D speaks of this triangle and the other one instead of triangle1 and triangle2.

Tests should pin results, not structure. I would cover coplanar containment in both directions, coplanar triangles whose edges cross although neither contains the other, parallel planes that are apart, and crossing planes with one and with two plane points. For GetIntersectionsWithPlane, a plane through a shared vertex should give that vertex once, and a plane that cuts only the edge from vertex 2 to vertex 0 and one other edge would guard the wrap. For LineIntersect, a hit and a miss that still fills pt are enough.

@@ -111,11 +111,9 @@
             {
                 if (IsPointOnPlane(triangle.Points[0]))
                 {
-                    if (IsTriangleInTriangle(Points, triangle.Points))
-                    {
-                        return true;
-                    }
-                    return TrianglesEdgesIntersect(this, triangle);
+                    return ContainsTriangle(triangle)
+                        || triangle.ContainsTriangle(this)
+                        || TrianglesEdgesIntersect(triangle);
                 }
             }
             else
@@ -124,30 +122,24 @@
                 {
                     return false;
                 }
-                return TrianglesIntersect3D(this, triangle);
-            }
-            return false;
-        }
-
-        public bool LineIntersect(REXxyz pt1, REXxyz pt2, out REXxyz pt)
-        {
-            return IsLineIntersectsTriangle(this, pt1, pt2, out pt);
-        }
-
-        public List<REXxyz> GetIntersectionsWithPlane(REXxyz origin, REXxyz normal)
-        {
-            return GetIntersectionsWithPlane(this, origin, normal);
-        }
-
-        /// <summary>
-        /// next wraps 2 to 0, so the edges tested are 0-1, 1-2 and 2-0.
-        /// </summary>
-        private static bool TrianglesEdgesIntersect(TELRETIATriangle triangle1, TELRETIATriangle triangle2)
-        {
-            for (int i = 0; i < 3; i++)
-            {
-                int next = (i == 2) ? 0 : i + 1;
-                if (EdgeIntersectTriangle(triangle1, triangle2.Points[i], triangle2.Points[next]))
+                return TrianglesIntersect3D(triangle);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Wraps 2 to 0, so pairing Points[i] with the next point gives the edges 0-1, 1-2 and 2-0.
+        /// </summary>
+        private REXxyz GetNextPoint(int i)
+        {
+            return Points[(i == 2) ? 0 : i + 1];
+        }
+
+        private bool TrianglesEdgesIntersect(TELRETIATriangle triangle)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                if (EdgeIntersectTriangle(triangle.Points[i], triangle.GetNextPoint(i)))
                 {
                     return true;
                 }
@@ -155,13 +147,12 @@
             return false;
         }
 
-        private static bool EdgeIntersectTriangle(TELRETIATriangle triangle, REXxyz pt1, REXxyz pt2)
+        private bool EdgeIntersectTriangle(REXxyz pt1, REXxyz pt2)
         {
             for (int i = 0; i < 3; i++)
             {
                 REXxyz pt;
-                int next = (i == 2) ? 0 : i + 1;
-                if (TELRETIAGeometry.IsIntersectionLine3D(triangle.Points[i], triangle.Points[next], pt1, pt2, true, out pt))
+                if (TELRETIAGeometry.IsIntersectionLine3D(Points[i], GetNextPoint(i), pt1, pt2, true, out pt))
                 {
                     return true;
                 }
@@ -170,33 +161,22 @@
         }
 
         /// <summary>
-        /// Zero points means triangle2 does not reach the plane. One point means it touches the
-        /// plane at a single point, which must lie in triangle1. Two points bound the segment where
-        /// triangle2 crosses the plane; it hits triangle1 if either end is inside or the segment
-        /// crosses an edge. Any other count returns false.
-        /// </summary>
-        private static bool TrianglesIntersect3D(TELRETIATriangle triangle1, TELRETIATriangle triangle2)
-        {
-            var results = GetIntersectionsWithPlane(triangle2, triangle1.Points[0], triangle1.Normal);
+        /// One point means the other triangle touches this plane at a single point, which must lie
+        /// in this triangle. Two points bound the segment where the other triangle crosses the
+        /// plane; it hits this triangle if either end is inside or the segment crosses an edge. Any
+        /// other count, including zero when the plane is not reached, returns false.
+        /// </summary>
+        private bool TrianglesIntersect3D(TELRETIATriangle triangle)
+        {
+            var results = triangle.GetIntersectionsWithPlane(Points[0], Normal);
             switch (results.Count)
             {
-                case 0:
-                    return false;
                 case 1:
-                    return IsPointInTriangle(results[0], triangle1.Points) > 0;
+                    return IsPointInTriangle(results[0]);
                 case 2:
-                    if (IsPointInTriangle(results[0], triangle1.Points) > 0)
-                    {
-                        return true;
-                    }
-                    else if (IsPointInTriangle(results[1], triangle1.Points) > 0)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return EdgeIntersectTriangle(triangle1, results[0], results[1]);
-                    }
+                    return IsPointInTriangle(results[0])
+                        || IsPointInTriangle(results[1])
+                        || EdgeIntersectTriangle(results[0], results[1]);
                 default:
                     return false;
             }
@@ -207,15 +187,14 @@
         /// the segment are kept. Near-duplicates are dropped, so a plane through a shared vertex
         /// yields one point, not two.
         /// </summary>
-        private static List<REXxyz> GetIntersectionsWithPlane(TELRETIATriangle triangle, REXxyz origin, REXxyz normal)
+        public List<REXxyz> GetIntersectionsWithPlane(REXxyz origin, REXxyz normal)
         {
             var result = new List<REXxyz>();
             for (int i = 0; i < 3; i++)
             {
-                REXxyz pt;
-                int next = (i == 2) ? 0 : i + 1;
-                pt = TELRETIAGeometry.IntersectionFaceAndLine(origin, normal, triangle.Points[i], triangle.Points[next]);
-                if (pt != null && TELRETIAGeometry.IsPointOnLine(triangle.Points[i], triangle.Points[next], pt))
+                REXxyz next = GetNextPoint(i);
+                REXxyz pt = TELRETIAGeometry.IntersectionFaceAndLine(origin, normal, Points[i], next);
+                if (pt != null && TELRETIAGeometry.IsPointOnLine(Points[i], next, pt))
                 {
                     if (!PointsContains(pt, result))
                     {
@@ -280,44 +259,25 @@
         }
 
         /// <summary>
-        /// Returns 1 or 0 rather than a bool so that IsTriangleInTriangle can sum the results. A
-        /// point counts as inside when, for each edge, it lies on the same side as the opposite
+        /// A point counts as inside when, for each edge, it lies on the same side as the opposite
         /// vertex.
         /// </summary>
-        private static int IsPointInTriangle(REXxyz point, REXxyz[] triangle)
-        {
-            if (SameSide(point, triangle[0], triangle[1], triangle[2])
-                && SameSide(point, triangle[1], triangle[0], triangle[2])
-                && SameSide(point, triangle[2], triangle[0], triangle[1]))
-            {
-                return 1;
-            }
-            return 0;
-        }
-
-        /// <summary>
-        /// Returns true only when all three vertices of one triangle lie in the other; the two
-        /// counters are kept separately for each direction.
-        /// </summary>
-        private static bool IsTriangleInTriangle(REXxyz[] triangle1, REXxyz[] triangle2)
-        {
-            int result = 0;
-            int result2 = 0;
-
-            for (int i = 0; i < 3; i++)
-            {
-                result += IsPointInTriangle(triangle1[i], triangle2);
-                if (result > 2)
-                {
-                    return true;
-                }
-                result2 += IsPointInTriangle(triangle2[i], triangle1);
-                if (result2 > 2)
-                {
-                    return true;
-                }
-            }
-            return false;
+        private bool IsPointInTriangle(REXxyz point)
+        {
+            return SameSide(point, Points[0], Points[1], Points[2])
+                && SameSide(point, Points[1], Points[0], Points[2])
+                && SameSide(point, Points[2], Points[0], Points[1]);
+        }
+
+        /// <summary>
+        /// Returns true only when all three vertices of the other triangle lie in this one. The
+        /// opposite direction is a separate call on the other triangle.
+        /// </summary>
+        private bool ContainsTriangle(TELRETIATriangle triangle)
+        {
+            return IsPointInTriangle(triangle.Points[0])
+                && IsPointInTriangle(triangle.Points[1])
+                && IsPointInTriangle(triangle.Points[2]);
         }
 
         /// <summary>
@@ -325,15 +285,11 @@
         /// segment pt1-pt2 and inside the triangle. On a false result, pt may still hold a point or
         /// be null.
         /// </summary>
-        private static bool IsLineIntersectsTriangle(TELRETIATriangle triangle, REXxyz pt1, REXxyz pt2, out REXxyz pt)
-        {
-            triangle.SetNormal();
-            pt = TELRETIAGeometry.IntersectionFaceAndLine(triangle.Points[0], triangle.Normal, pt1, pt2);
-            if (pt != null && TELRETIAGeometry.IsPointOnLine(pt1, pt2, pt) && IsPointInTriangle(pt, triangle.Points) == 1)
-            {
-                return true;
-            }
-            return false;
+        public bool LineIntersect(REXxyz pt1, REXxyz pt2, out REXxyz pt)
+        {
+            SetNormal();
+            pt = TELRETIAGeometry.IntersectionFaceAndLine(Points[0], Normal, pt1, pt2);
+            return pt != null && TELRETIAGeometry.IsPointOnLine(pt1, pt2, pt) && IsPointInTriangle(pt);
         }
 
         public override string ToString()
